nsg.tree shows a state tag for each node, but not why a node can't be bought. A locked node gives no cause, and a partly ranked node shows only its rank, so you can't tell whether the next rank is available.

Let people type `nsg.tree <key> why` to get the same listing plus, under each blocked node, what stops its next rank, and a closing count of ready, blocked and maxed nodes. Case shouldn't matter. Mention it in the help text. Any other second word should be refused with a message. The plain listing should stay as it is.

The node loop in `nsg.tree` already asks the right question. For every node it calls `PointMath.CanBuy`, which returns a gate and also hands back a reason. The present line takes that reason as `out _` and drops it, and the comment above it says so. The gate itself only helps choose the state tag. The command therefore has the explanation to hand for each node and never prints it.

The loss is worst for nodes that are partly ranked. The tags are checked in order, and any owned rank wins over the gate, so a node at rank 2 of 3 prints `[ 2  ]` whether the third rank can be bought this minute or is blocked. A node with no ranks at least falls through to open or locked, but locked covers every possible cause. Someone tuning a perk file or checking a character has to work the cause out from the level column and the header line.

I could change the tags so that a blocked partial rank looks different, but that alters output people already read and still gives no cause. I could print the reason on every listing, but that would lengthen the common case for everybody. An optional second word is the smaller step: `nsg.tree <key>` keeps printing what it prints now, and `why` adds to it. Keeping the reason from the existing call also means that `CanBuy` stays the only source of the answer, so the console can't drift from the purchase rule by working out a cause of its own.

Take a node at rank 2 of 3 whose next rank is gated. Today it gives one line, starting with `[ 2  ]` and ending in `(2/3)`, with nothing about the gate. With `why`, the same line is followed by an indented one reading `blocked by`, the gate's name, a colon and the reason text. I print the gate name as well as the reason because I haven't checked that every gate comes with text; if one leaves it empty, the line still says something useful. Eight spaces of indent put the extra line under the id column for the six-character tags.

A node at its maximum needs care. `CanBuy` probably reports a gate for it too, since there is no further rank to buy, and calling it blocked would be noise. So I test `rank >= n.MaxRank` first and count it as maxed, whatever the gate is. Below the maximum, a gate of `None` counts as ready, and anything else is blocked. Those three cases cover every node exactly once, so the closing counts add up to the number of nodes listed. A tree with two ready nodes, three blocked and one maxed ends with `2 ready for a rank, 3 blocked, 1 at max`.

The second word needs a rule for typos. At present only `args[0]` is read, so `nsg.tree <key> wyh` prints the ordinary listing as if nothing were wrong. Once an option exists, that silence would look like a tree with no blocked nodes. I compare the word without regard to case and refuse anything else with a message that repeats the help. This is a deliberate change for anyone who types stray words after the key; a third word is still ignored. The key is checked first, so a wrong key keeps its present message even when a bad option follows it.

`Help` has to mention the option, because it is also what the command prints when no key is given. I write `System.StringComparison` in full instead of adding a `using System;`, because this file relies on a `Console` with an `instance` member and I don't want another type of that name brought into play. The command is registered through its parameterless constructor, which stays available, so nothing changes there.

A test should pin that a bare key yields no blocked lines and no count, and that `WHY` behaves like `why`. It should also cover a partly ranked gated node getting its reason, a maxed node getting none, the counts summing to the node total, and an unknown word printing the refusal without any node lines.

@@ -2,7 +2,9 @@
  * nsg.trees lists every tree with its key, kind, node count and rank total, plus member keys for
  * sector trees. nsg.tree prints one tree's nodes, each with a state tag worked out from the
  * character's rank and PointMath.CanBuy, and flags ranks held while the tree's level is below a
- * node's requirement.
+ * node's requirement. "nsg.tree <key> why" also prints, under each node below its maximum that
+ * cannot take another rank, the gate and reason CanBuy gives, and ends with a count of ready,
+ * blocked and maxed nodes.
  */
 using Jotunn.Entities;
 using Seldenor.Core;
@@ -37,13 +39,33 @@
     internal sealed class TreeCommand : ConsoleCommand
     {
         public override string Name => "nsg.tree";
-        public override string Help => "nsg.tree <key> - every node in a tree with its current state.";
+        public override string Help => "nsg.tree <key> [why] - every node in a tree with its current state; "
+            + "why adds what blocks each next rank.";
+
+        /// <summary>Second argument that asks for the reason under each blocked node.</summary>
+        private const string WhyOption = "why";
 
         public override void Run(string[] args)
         {
             if (args.Length < 1) { Console.instance?.Print(Help); return; }
             var t = PerkDatabase.Tree(args[0]);
             if (t == null) { Console.instance?.Print($"No tree '{args[0]}'. Try nsg.trees."); return; }
+
+            // Anything but the known option is refused, so a typo is not mistaken for a tree
+            // in which nothing is blocked.
+            var why = false;
+            if (args.Length > 1)
+            {
+                why = string.Equals(args[1], WhyOption, System.StringComparison.OrdinalIgnoreCase);
+                if (!why)
+                {
+                    Console.instance?.Print($"Unknown option '{args[1]}'. {Help}");
+                    return;
+                }
+            }
+
+            // Every node lands in exactly one of these.
+            int ready = 0, blocked = 0, maxed = 0;
 
             var s = PerkState.Current;
             Console.instance?.Print($"--- {t.Name} --- level {PointMath.LevelFor(s, t):0}, "
@@ -52,8 +74,8 @@
             foreach (var n in t.Nodes)
             {
                 var rank = s.GetRank(n.Id);
-                // Only the gate value is used here; the reason text is discarded.
-                var gate = PointMath.CanBuy(s, n, out _);
+                // The gate value picks the tag; the reason text is only printed for "why".
+                var gate = PointMath.CanBuy(s, n, out var reason);
                 // The tags are checked in order: a full rank wins, then any owned rank, then
                 // "open" if CanBuy reports no gate, otherwise locked. For example, rank 2 of max 3
                 // prints "[ 2  ]" whatever the gate says.
@@ -66,7 +88,20 @@
                 // The width specifiers pad the id to 12 characters and the level to 3, which keeps
                 // the columns aligned for ids up to 12 characters and levels up to 999.
                 Console.instance?.Print($" {state} {n.Id,-12} lv{n.RequiresLevel,3}  {n.Name} ({rank}/{n.MaxRank}){held}");
+
+                // A full rank is checked first: it has no next rank, so it is never "blocked".
+                if (rank >= n.MaxRank) maxed++;
+                else if (gate == PointMath.Gate.None) ready++;
+                else
+                {
+                    blocked++;
+                    // Indented to sit under the id column.
+                    if (why) Console.instance?.Print($"        blocked by {gate}: {reason}");
+                }
             }
+
+            if (why)
+                Console.instance?.Print($"{ready} ready for a rank, {blocked} blocked, {maxed} at max");
         }
     }
 }
